When two environment fade areas are active at once, they cannot keep different transparency levels. The area entered last decides the alpha for every faded sprite, so walking into a lightly faded area brightens the heavily faded one beside it. Sprites that belong to both areas are also sent back towards full alpha as soon as either is left. Each active area should hold its own sprites at the alpha it asked for, with the lower alpha winning on shared sprites. A shared sprite should return to full only after the last area lets go. Re-entering an area should stop that return.

The fader accepts an alpha with every call to AddFadeArea, which suggests that each area has a say in how transparent its sprites become. It then writes that value into one float, fadeAreaAlpha, and the LateUpdate loop lerps every entry of fadeAreaSprites towards it. The parameter is per area but the storage is per fader, so it only works as long as a single area is active.

Take area A added at 0.25 and area B added at 0.6 while A is still active. fadeAreaAlpha is now 0.6. With a fadeSpeed of 5 and a frame of 0.02 seconds the lerp factor is 0.1, so a sprite of A resting at 0.25 goes to 0.285 on the next frame and keeps climbing towards 0.6. Leaving B does not put it right, because RemoveFadeArea never touches the float. I want A's sprite to have a target of 0.25 throughout, which makes that same frame a lerp from 0.25 to 0.25.

Shared sprites have a second problem. AddRange puts a sprite belonging to both areas into fadeAreaSprites twice, and leaving one area takes out only one of the copies. The same call also puts the sprite into removeablePlayerEnvironmentSprites, the collection of sprites on their way back to full alpha. One loop then pulls the sprite down while the other probably pushes it up, and it belongs to both at once.

Re-entry has a similar conflict. If the player leaves an area and comes straight back, AddFadeArea takes its sprites out of environmentSprites but leaves them in removeablePlayerEnvironmentSprites. An area that is meant to hold its own alpha cannot do so while its sprites are still queued to fade back in, so this belongs to the same piece of work.

The fader therefore needs to remember areas as well as sprites. I keep a small private record, ActiveFadeArea, holding the area, its sprites, its alpha and a count of entries. From those records I derive the flat fadeAreaSprites list, with each sprite in it once, and a matching fadeAreaAlphas list holding the target at the same index. Where two areas claim a sprite, Mathf.Min picks the target. I prefer the lower value to the latest one because a fade area presumably exists so the player can see through its sprites, and a lighter neighbour should not undo that.

One alternative is to look up the target every frame by searching all active areas for each sprite. That needs no second list, but it repeats a nested search in LateUpdate for an answer that changes only when an area is added or removed. Rebuilding both lists in RefreshFadeAreaSprites at those two moments leaves the per-frame loop as a plain indexed pass. A dictionary keyed by SpriteRenderer also looks tempting, but it throws on a null key, whereas a list tolerates an empty slot in an area's sprites and the loop already skips null entries.

The entry count deals with the same area being added twice before it is removed, which could happen if more than one collider triggers it. Today each extra add leaves an extra copy of the sprites, so one remove does not fully release them. I keep that balance: a repeated add updates the alpha and raises entries, and only the remove that brings the count to zero releases the area. Today's first remove also queues the sprites for fading back in while a copy is still held, and that no longer happens.

The sprites are copied into the record when the area first becomes active, and the same copy is used on release. That way whatever was faded is what gets returned, even if GetAreaSprites were to give a different answer later. If RemoveFadeArea arrives for an area with no record, it still queues that area's own sprites for full alpha, as it does now, except for those another active area is holding.

Going back to A at 0.25 and B at 0.6 with a shared sprite: while both are active its target is 0.25. When A is left, the rebuild finds the sprite only under B, so its target becomes 0.6 and it is not queued. When B is left too, it is no longer in fadeAreaSprites and goes into removeablePlayerEnvironmentSprites exactly once. The duplicate check there matters, since a sprite queued twice would probably brighten at double speed.

One visible side effect concerns speed. A shared sprite is currently lerped twice per frame because it is listed twice: with a factor of 0.1 and a target of 0.6 it goes from 0.25 to 0.285 and then to 0.3165 within one frame. Listed once, it moves at the same rate as every other sprite. With a single active area and no repeated sprites, the target and the lerp are what they are today.

Callers need no changes. EnvironmentFadeArea passes itself with its alpha on entry and passes itself again on exit, and both signatures stay as they are, including the 0.25f default. The record type and both new lists are private, so nothing new appears in the inspector. The new lists are created in Start beside fadeAreaSprites, so they start empty with each scene like the others.

Tests should pin down two areas with different alphas settling independently, then a shared sprite taking the lower value, moving to the remaining area's value after one exit, and returning to full alpha only after the second. A third case should leave and re-enter an area before its sprites have recovered and check that they settle at the area's alpha again. It is also worth adding one area twice and checking that the first remove keeps it faded. How easily a test can give an EnvironmentFadeArea its sprites still has to be checked.

@@ -28,7 +28,20 @@
     private float defadeSpeed;
 
     private List<SpriteRenderer> fadeAreaSprites;
-    private float fadeAreaAlpha;
+    //Target alpha of the sprite at the same index in fadeAreaSprites
+    private List<float> fadeAreaAlphas;
+
+    //A fade area that has been entered, with the alpha it asked for
+    private class ActiveFadeArea
+    {
+        public EnvironmentFadeArea area;
+        public List<SpriteRenderer> sprites;
+        public float alpha;
+        //Times the area was added without being removed again
+        public int entries;
+    }
+
+    private List<ActiveFadeArea> activeFadeAreas;
 
     public static EnvironmentFader fader;
 
@@ -49,6 +62,8 @@
         removeablePlayerEnvironmentSprites = new List<SpriteRenderer>();
 
         fadeAreaSprites = new List<SpriteRenderer>();
+        fadeAreaAlphas = new List<float>();
+        activeFadeAreas = new List<ActiveFadeArea>();
     }
 
     void LateUpdate()
@@ -119,11 +134,12 @@
             UpdateColor(environmentSprite, Mathf.Lerp(environmentSprite.color.a, alpha, Time.deltaTime * fadeSpeed));
         }
 
-        foreach (SpriteRenderer fadeSprite in fadeAreaSprites)
-        {
+        for (int i = 0; i < fadeAreaSprites.Count; i++)
+        {
+            SpriteRenderer fadeSprite = fadeAreaSprites[i];
             if (fadeSprite != null)
             {
-                UpdateColor(fadeSprite, Mathf.Lerp(fadeSprite.color.a, fadeAreaAlpha, Time.deltaTime * fadeSpeed));
+                UpdateColor(fadeSprite, Mathf.Lerp(fadeSprite.color.a, fadeAreaAlphas[i], Time.deltaTime * fadeSpeed));
             }
         }
 
@@ -194,10 +210,23 @@
 
     public void AddFadeArea(EnvironmentFadeArea fadeArea, float fadeAlpha = 0.25f)
     {
-        fadeAreaAlpha = fadeAlpha;
-        fadeAreaSprites.AddRange(fadeArea.GetAreaSprites());
-        foreach (SpriteRenderer fadeableSprite in fadeArea.GetAreaSprites())
-        {
+        ActiveFadeArea active = activeFadeAreas.Find(entry => entry.area == fadeArea);
+        if (active == null)
+        {
+            active = new ActiveFadeArea();
+            active.area = fadeArea;
+            active.sprites = new List<SpriteRenderer>(fadeArea.GetAreaSprites());
+            activeFadeAreas.Add(active);
+        }
+        active.alpha = fadeAlpha;
+        active.entries++;
+        RefreshFadeAreaSprites();
+
+        foreach (SpriteRenderer fadeableSprite in active.sprites)
+        {
+            //If area is entered again while sprite is still returning to full alpha
+            removeablePlayerEnvironmentSprites.Remove(fadeableSprite);
+
             if (environmentSprites.Contains(fadeableSprite))
             {
                 environmentSprites.Remove(fadeableSprite);
@@ -207,10 +236,28 @@
 
     public void RemoveFadeArea(EnvironmentFadeArea fadeArea)
     {
-        foreach (SpriteRenderer fadeableSprite in fadeArea.GetAreaSprites())
-        {
-            fadeAreaSprites.Remove(fadeableSprite);
-            removeablePlayerEnvironmentSprites.Add(fadeableSprite);
+        IEnumerable<SpriteRenderer> releasedSprites = fadeArea.GetAreaSprites();
+        ActiveFadeArea active = activeFadeAreas.Find(entry => entry.area == fadeArea);
+        if (active != null)
+        {
+            active.entries--;
+            if (active.entries > 0)
+            {
+                return;
+            }
+            releasedSprites = active.sprites;
+            activeFadeAreas.Remove(active);
+            RefreshFadeAreaSprites();
+        }
+
+        foreach (SpriteRenderer fadeableSprite in releasedSprites)
+        {
+            //Sprites shared with another active area stay faded, the rest return to full alpha
+            if (!fadeAreaSprites.Contains(fadeableSprite)
+                && !removeablePlayerEnvironmentSprites.Contains(fadeableSprite))
+            {
+                removeablePlayerEnvironmentSprites.Add(fadeableSprite);
+            }
         }
     }
     //Update interior of environmentsprite
@@ -227,6 +274,30 @@
             return true;
         }
         return false;
+    }
+
+    //Rebuild the faded sprites and their target alphas from the active fade areas
+    private void RefreshFadeAreaSprites()
+    {
+        fadeAreaSprites.Clear();
+        fadeAreaAlphas.Clear();
+        foreach (ActiveFadeArea active in activeFadeAreas)
+        {
+            foreach (SpriteRenderer sprite in active.sprites)
+            {
+                int index = fadeAreaSprites.IndexOf(sprite);
+                if (index < 0)
+                {
+                    fadeAreaSprites.Add(sprite);
+                    fadeAreaAlphas.Add(active.alpha);
+                }
+                else
+                {
+                    //Lowest alpha wins when areas share a sprite
+                    fadeAreaAlphas[index] = Mathf.Min(fadeAreaAlphas[index], active.alpha);
+                }
+            }
+        }
     }
 
     private void OnCollisionEnter(Collision other)
